When several existing payments share a Uid, whether a ticket payment linked to that Uid is filtered out depends on which of them comes first. It should be dropped whenever any of them is tied to a pending order, so an already saved payment isn't offered for saving again.

The filter expects duplicate Uids among the existing payments: it groups them by Uid and keeps only the first of each group. For a ticket payment with a positive Uidx it then looks at the PendingOrderUid of that one survivor. Grouping avoids an exception from ToDictionary, but it also throws away the other payments before anyone has asked whether they are tied to a pending order. The answer therefore rests on the order of the input, which says nothing about whether the payment is saved.

Take a ticket payment with Uidx 5 and two existing payments with Uid 5, the first with PendingOrderUid 0 and the second with 12. Today the dictionary holds the first, its PendingOrderUid equals 0, and the ticket payment is kept. Swap the two and it is dropped. With the new rule both orders drop it, because one payment with Uid 5 is tied to order 12.

The only thing this branch needs to know is whether a Uid has a tied payment, so I prefer a second set of Uids, built from payments whose PendingOrderUid is not 0, beside the set that already serves the UId check. Sorting each group so that a tied payment comes first would also work, but it keeps a whole record around just to read one field, and the rule would be hidden in an ordering. With the set, the dictionary has no remaining purpose, and the comments that describe first-one-wins have to change with it.

Where a Uid occurs once, results stay as they are: no match is kept, a match with PendingOrderUid 0 is kept, and a match with 12 is dropped. The UId check for payments without a positive Uidx is untouched. A test should pin down the 0-and-12 pair in both orders, plus a pair where both values are 0, which must still be kept.

@@ -29,16 +29,17 @@
                 return null;
             }
 
-            // The set checks UId matches; the dictionary keeps the first existing payment per Uid
-            // so that duplicate Uids do not make ToDictionary throw.
+            // The first set checks UId matches. The second holds the Uids tied to a pending order:
+            // when several existing payments share a Uid, one tied payment is enough, whatever
+            // order they come in.
             var existingPaymentUids = new HashSet<long>(
                 (existingPayments ?? Enumerable.Empty<PendingOrderPayment>())
                     .Where(p => p != null)
                     .Select(p => p.Uid));
-            var existingPaymentDict = (existingPayments ?? Enumerable.Empty<PendingOrderPayment>())
-                .Where(p => p != null)
-                .GroupBy(p => p.Uid)
-                .ToDictionary(g => g.Key, g => g.First());
+            var tiedPaymentUids = new HashSet<long>(
+                (existingPayments ?? Enumerable.Empty<PendingOrderPayment>())
+                    .Where(p => p != null && p.PendingOrderUid != 0)
+                    .Select(p => p.Uid));
 
 
             return ticketPayments.Where(p =>
@@ -48,12 +49,11 @@
                     return false;
                 }
                 // Example: Uidx 5 with an existing Uid 5 whose PendingOrderUid is 0 is kept,
-                // because that payment is not tied to a pending order yet. If its PendingOrderUid
-                // is 12, the ticket payment is dropped.
+                // because that payment is not tied to a pending order yet. If any existing payment
+                // with Uid 5 has PendingOrderUid 12, the ticket payment is dropped.
                 if (p.Uidx > 0)
                 {
-                    return !existingPaymentDict.TryGetValue(p.Uidx, out var existingPayment)
-                        || existingPayment.PendingOrderUid == 0;
+                    return !tiedPaymentUids.Contains(p.Uidx);
                 }
                 // Without a Uidx, the payment is dropped when its UId already exists.
                 return !existingPaymentUids.Contains(p.UId);
